The assembly picker lists every line in a single scrolling column with no way to narrow it. On a model with dozens of assemblies or views, finding the few to process means scrolling and reading every name. Nothing shows how many boxes are ticked, so a box ticked further down the list is easy to miss before generating. The window needs a name filter that ignores case and accents, and a running count of ticked lines. The selection buttons should act only on the lines the filter shows, and lines that are filtered out must keep their state.

Today the constructor builds one horizontal row per `Ligne`: a checkbox, the name, and an optional grey "(iso déjà faite)"-style label. All the rows sit in a `StackPanel` inside a `ScrollViewer` capped at `MaxHeight = 420`. The three selection buttons call the local `Cocher`, which overwrites every box in `cases` with `choix(l)`. On validation, `Choisis` gets the `Cle` of every box whose `IsChecked == true`, in input order. That is fine for a handful of lines. The same window serves assembly instances, groups and existing 3D views, and those lists can be long. With nothing but scrolling, the user has to read every name to find a target, and has no way to see the selection as a whole.

I want a text filter above the list, plus a short status line under it that gives the number of ticked lines and, when a filter is active, the number shown. These two pieces belong together. Once rows can be hidden, a ticked row can be out of sight and still be generated. The counter keeps that visible and makes the filter safe to use.

I filter by collapsing rows rather than rebuilding the list. Each row's `StackPanel` goes into the `cases` tuple as a third element, `Rangee`, and the filter sets its `Visibility` to `Collapsed` or `Visible`. The checkboxes stay the same objects, so their state survives any number of filter changes. The validation lambda reads `x.Case` and `x.Ligne` by name, so it is unaffected by the wider tuple. `Choisis` keeps its content and order, and `Valide` and `Designer` keep their meaning. The three commands that cast `Choisis` to `Groupe`, `AssemblyInstance` or `View3D` get exactly what they get today.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The names are French, and a user typing "coude" should find "Coudé 3". `StringComparison.CurrentCultureIgnoreCase` ignores case but not accents, so it would miss that. This needs `using System.Globalization;`. The typed text is trimmed, and an empty filter shows every row. `Nom` defaults to "" but a caller could set it to null, and `CompareInfo.IndexOf` throws on a null source, so I pass `l.Nom ?? ""`.

There is a design choice for the selection buttons. One option is to leave `Cocher` acting on every row. Then "Tout" with a filter active would tick lines the user cannot see, which defeats the point of filtering. So `Cocher` now skips rows whose `Rangee` is not `Visible`, and hidden rows keep whatever state they had. With an empty filter every row is visible, so the buttons behave exactly as before. The comment above `Cocher` says the buttons overwrite "every box". That is no longer true, so I reword it to say they overwrite every visible box and that filtered-out boxes keep their state.

Validation does not look at visibility. A row ticked and then filtered out still ends up in `Choisis`. That is deliberate, because the filter is a way to find rows, not to change the selection. The counter covers it: it always counts ticked boxes across all of `cases`, and adds " — N affiché(s)" only when fewer rows are visible than exist. I add a sentence to the validation comment so the next reader does not "fix" this.

The counter is a `TextBlock` updated by a local `MettreAJourCompte`. I declare it right after `cases`, `liste` and the `TextBlock` it writes to. Each checkbox's `Checked` and `Unchecked` events call it, and so does the filter. The initial `IsChecked` is set in the object initializer, before those handlers are attached, so one call just before `Content = panneau` shows the starting state. The declaration order matters. The local function captures `cases` and `compte`, and both are declared before it. The per-checkbox lambdas are created in the loop, after the function. So there is no use-before-declaration problem. `Cocher` setting `IsChecked` fires the events and refreshes the count once per row whose state changes. On lists this size the repeated `Count` calls do not matter.

Keyboard handling needs care. `valider` has `IsDefault = true` and `annuler` has `IsCancel = true`. A user who types a filter and presses Enter out of habit would start generation, possibly with ticked rows that are now hidden. Escape in the box would close the window when the user most likely meant to clear the filter. I attach a `PreviewKeyDown` handler to the filter box. Enter is marked handled and does nothing. Escape clears the box and is marked handled, but only when the box holds text. With an empty box, Escape still reaches the cancel button, so the old shortcut still works. Marking the preview event handled stops default and cancel buttons from running for that key. This needs `using System.Windows.Input;` for `Key`. Enter anywhere outside the box still validates as before.

Here is a worked example with three lines: "Coude 1" (no iso), "Té 2" (has an iso) and "Coudé 3" (no iso), all with `cocherLesPasEncore` false. Today, pressing "Tout" ticks all three, and validating returns all three keys. With the new code and "coude" typed in the filter, "Té 2" collapses and the counter reads "0 coché(s) sur 3 — 2 affiché(s)". Pressing "Tout" ticks only the two visible rows, and the counter reads "2 coché(s) sur 3 — 2 affiché(s)". Validating returns the `Cle` of "Coude 1" and "Coudé 3", in input order.

Now take the same three lines with `cocherLesPasEncore` true. The window opens with the counter at "2 coché(s) sur 3". The user filters on "té", which shows only "Té 2", and presses "Aucun". That unticks nothing, because "Té 2" was not ticked. The two hidden boxes stay ticked, and the counter still says 2 while showing 1. A test should pin down exactly this: selection buttons leave hidden rows alone, and validation still includes them.

The filter row uses a plain `TextBlock` label "Filtrer :" next to a `TextBox` of width 300, in a horizontal `StackPanel` with the same margin pattern as the rest of the layout. Leaving `Width = 480` and `SizeToContent.Height` unchanged is fine, because the extra row only adds height. Tests should cover these cases. An empty or whitespace-only filter shows every row. Matching ignores case and accents. Escape clears a non-empty filter without closing the window, and closes it as before when the filter is empty. Enter in the filter never sets `Valide`. `Choisis` order is the input order no matter what is filtered.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IsoTuyauterie.Ui
@@ -51,8 +53,24 @@
                 FontWeight = FontWeights.SemiBold, Foreground = Bleu, Margin = new Thickness(0, 0, 0, 8)
             });
 
-            var cases = new List<(CheckBox Case, Ligne Ligne)>();
+            // Filtre sur le nom : utile quand la liste est longue.
+            var filtre = new TextBox { Width = 300, Height = 26, VerticalContentAlignment = VerticalAlignment.Center };
+            var rangeeFiltre = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            rangeeFiltre.Children.Add(new TextBlock { Text = "Filtrer :", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            rangeeFiltre.Children.Add(filtre);
+            panneau.Children.Add(rangeeFiltre);
+
+            var cases = new List<(CheckBox Case, Ligne Ligne, StackPanel Rangee)>();
             var liste = new StackPanel();
+            var compte = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 6, 0, 0) };
+            // Counts every checked box, hidden or not, since hidden ones are still validated.
+            void MettreAJourCompte()
+            {
+                int cochees = cases.Count(x => x.Case.IsChecked == true);
+                int visibles = cases.Count(x => x.Rangee.Visibility == Visibility.Visible);
+                compte.Text = cochees + " coché(s) sur " + cases.Count
+                    + (visibles < cases.Count ? " — " + visibles + " affiché(s)" : "");
+            }
             foreach (var l in lignes)
             {
                 // Boxes start checked only when cocherLesPasEncore is set and the line has no iso
@@ -64,13 +82,42 @@
                 if (l.AUneIso)
                     rangee.Children.Add(new TextBlock { Text = "(" + stLibelleFaite + ")", Foreground = Brushes.DimGray, Margin = new Thickness(8, 0, 0, 0) });
                 liste.Children.Add(rangee);
-                cases.Add((c, l));
+                cases.Add((c, l, rangee));
+                c.Checked += (s, e) => MettreAJourCompte();
+                c.Unchecked += (s, e) => MettreAJourCompte();
             }
             panneau.Children.Add(new ScrollViewer { Content = liste, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            panneau.Children.Add(compte);
+
+            // Hides rows whose name does not contain the typed text, ignoring case and accents.
+            // Hidden boxes keep their state.
+            var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            void Filtrer()
+            {
+                var texte = filtre.Text.Trim();
+                foreach (var (_, l, r) in cases)
+                    r.Visibility = (texte.Length == 0
+                        || comparaison.IndexOf(l.Nom ?? "", texte, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        ? Visibility.Visible : Visibility.Collapsed;
+                MettreAJourCompte();
+            }
+            filtre.TextChanged += (s, e) => Filtrer();
+            // In the filter box, Enter must not validate, and Escape clears the text before it
+            // closes the window.
+            filtre.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter) e.Handled = true;
+                else if (e.Key == Key.Escape && filtre.Text.Length > 0) { filtre.Clear(); e.Handled = true; }
+            };
 
             var selection = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-            // Each selection button overwrites every box, including ones the user changed by hand.
-            void Cocher(System.Func<Ligne, bool> choix) { foreach (var (c, l) in cases) c.IsChecked = choix(l); }
+            // Each selection button overwrites every visible box, including ones the user changed by
+            // hand. Boxes hidden by the filter keep their state.
+            void Cocher(System.Func<Ligne, bool> choix)
+            {
+                foreach (var (c, l, r) in cases)
+                    if (r.Visibility == Visibility.Visible) c.IsChecked = choix(l);
+            }
             selection.Children.Add(Bouton("Tout", (s, e) => Cocher(l => true)));
             selection.Children.Add(Bouton("Aucun", (s, e) => Cocher(l => false)));
             selection.Children.Add(Bouton(btPasEncore, (s, e) => Cocher(l => !l.AUneIso)));
@@ -90,7 +137,8 @@
             var valider = Bouton(libelleValider, (s, e) =>
             {
                 // IsChecked is nullable, so only a definite true counts. Keys keep the order of
-                // the input list, and Choisis is filled only here.
+                // the input list, and Choisis is filled only here. Boxes hidden by the filter still
+                // count: the filter only helps finding lines.
                 Choisis.AddRange(cases.Where(x => x.Case.IsChecked == true).Select(x => x.Ligne.Cle));
                 Valide = true;
                 Close();
@@ -99,6 +147,8 @@
             valider.Background = Bleu; valider.Foreground = Brushes.White; valider.IsDefault = true;
             boutons.Children.Add(valider);
             panneau.Children.Add(boutons);
+
+            MettreAJourCompte();
 
             Content = panneau;
         }
